While the editor addressable cache is loading, tools can only show one fixed sentence. Nobody can see how far a refresh has come, which kinds of resource it still waits for, or that one of them failed to load. If none of them starts loading at all, the cache stays in its loading state for good.

Tools should be able to read a refresh's progress and a text that fits the current state, naming what is pending and what failed. A refresh with nothing to wait for should end as ready. Existing messages and id lists must stay as they are.

The cache tracks a refresh with a single integer. `LoadingCount` goes up when a map's `Populate` returns true and comes down in `OnResourceMapReady`, and when it reaches zero `Status` turns to `Ready`. That is enough to know when to stop, but it carries no identity and no total. Two outstanding maps look the same whichever two they are, and nothing records whether the refresh began with two or with more.

What a tool can display follows from that. The only loading text is the constant `CacheLoadingMessage`, which says the cache is loading and that Unity sometimes needs user input to carry on. It reads the same at the first moment of a refresh and just before its end. Someone looking at a disabled field cannot tell slow progress from none, and that is exactly the doubt the message tries to calm.

Failures are quieter still. When `Populate` throws, the catch block logs the exception with the map's name, and the map is neither counted nor subscribed. The remaining maps finish and `Status` becomes `Ready`. A tool then sees a ready cache in which one kind of resource may be short or empty, and only the log explains why. I want the cache to remember the name, so that a tool can show it where the ids are missing.

The same counting has a hole at its edge. The switch to `Ready` sits inside the ready callback, and that callback is attached only to maps that started loading. If no map starts, because each one throws or has nothing to load, no callback ever comes and `Status` stays at `Loading`. A progress display would make this look worse, since it would report zero of zero indefinitely. So the end of a refresh has to be checked once after all maps have been tried, as well as after each callback.

I replace the integer with a list of names, `PendingMaps`, and add `StartedCount` as the fixed total for the refresh. The number of finished maps is then the difference between the two, exposed privately as `ReadyCount`, so there is no third counter to keep in step. A second list, `FailedMaps`, is filled from the catch block. The names are the strings already passed to `TryPopulateGameObjectResourceMap` for its log lines, so the text a user reads matches the log.

The callback receives only the map, not its name. I could key a dictionary by the map object, but that would rest on how the map type defines equality, and it would give no promised order for the display. Instead the subscription becomes a small lambda that hands the name along to `OnResourceMapReady`. A list keeps the starting order, and removing an entry from such a short list costs nothing worth considering. The handler was never detached in this method before, so a lambda takes nothing away there.

On the public side I add two members. `LoadingProgress` is a float from 0 to 1, which suits a progress bar directly. `GetStatusMessage` returns a text for the current state. I leave `CacheLoadingMessage` untouched and build on it, because tools probably use the constant directly and a constant cannot carry live values anyway. The new text starts with the same sentence, so a tool that switches over loses nothing.

Take a refresh that starts three maps, Regions, TerrainLayers and SpawnPools, where Regions has just reported. Under the present lines `LoadingCount` is 2 and the only text on offer is the fixed one. Under the new lines `StartedCount` is 3, `PendingMaps` holds two names and `LoadingProgress` is one third. The message continues after the fixed sentence with "1 of 3 resource maps are ready. Still loading: TerrainLayers, SpawnPools."

Now take a refresh in which every `Populate` throws. At present `LoadingCount` stays 0, no handler is attached, and `Status` remains `Loading` with nothing left that could change it. With the new lines each name lands in `FailedMaps`, `PendingMaps` is empty when the last attempt returns, and `CompleteLoadingWhenDone` sets `Status` to `Ready`. `LoadingProgress` is 1 and the message lists the names after "Could not be loaded, see the log:".

Ending such a refresh as `Ready` rather than `Uninitialized` deserves a thought. A map that throws beside others that succeed already ends in `Ready` today, so an all-failed refresh landing there as well is consistent. Falling back to `Uninitialized` could also invite a tool that loads on demand to try again over and over, logging every time. I cannot rule that out without checking the tools, and `Ready` avoids the question while the failure text keeps the result honest.

For the ready state without failures, the message is an empty string. There is nothing to tell the user then, and a tool can use emptiness as its sign to draw no help box. In the uninitialized state it returns `CacheNotReadyMessage`, and `LoadingProgress` is 0 there whatever the lists still hold from an interrupted refresh. Both members choose their result by `Status`, so leftovers cannot leak into them, and the next `LoadResources` clears the lists and the total before it tries any map.

That clearing happens right after `Status` is set to `Loading`, ahead of the check for a `GameManager`. When the dictionaries are borrowed from there, no map is started and none can fail in this class, so progress reads 1 and the message is empty, which is right. `StartedCount` keeps its value after a normal finish, but it is read only while loading, so it does no harm between refreshes.

Progress weighs every map the same. A large item catalogue and a short list of terrain layers each count as one step, so the bar can move unevenly. Finer figures would need load percentages from inside the maps, which goes well beyond this class. I say so in the summary comment so that nobody reads the number as a time estimate. The header comment also needs a word, since it describes completion in terms of counted maps and should mention the new members.

The id lists that tools read through `GetAllEntityIds` and its relatives do not depend on the bookkeeping I replace, so they give what they give today. Tests should pin three things: progress and names after one of several maps reports, a thrown `Populate` appearing in the message both during loading and once ready, and a refresh with nothing started ending in `Ready`. A second refresh after a failed one should also begin with an empty failure list.

@@ -3,8 +3,9 @@
  * entity, item, ability, region, terrain layer and spawn pool ids. LoadResources either borrows
  * the GameManager's dictionaries when one exists, or builds new ones and Populates each. Update
  * then calls MapResources every frame, which moves each dictionary through its mapping until its
- * ready event fires. When every counted map has reported, Status becomes Ready. All state is
- * static and shared by every instance of the component.
+ * ready event fires. When no started map is left to wait for, Status becomes Ready.
+ * LoadingProgress and GetStatusMessage tell tools how far a refresh is, what it waits for and
+ * what failed. All state is static and shared by every instance of the component.
  */
 using UnityEngine;
 using IXNOREN.Abilities;
@@ -30,10 +31,40 @@
         
         public static CacheStatus Status { get; private set; }
         /// <summary>
-        /// Number of maps whose Populate returned true and that have not yet raised
-        /// OnResourceMapReady.
-        /// </summary>
-        private static int LoadingCount;
+        /// How far the current refresh is, from 0 to 1. It is 0 while Uninitialized and 1 once
+        /// Ready. Every started map weighs the same regardless of its size, so this is no time
+        /// estimate.
+        /// </summary>
+        public static float LoadingProgress
+        {
+            get
+            {
+                switch (Status)
+                {
+                    case CacheStatus.Ready:
+                        return 1f;
+                    case CacheStatus.Loading:
+                        return StartedCount > 0 ? (float)ReadyCount / StartedCount : 0f;
+                    default:
+                        return 0f;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of maps whose Populate returned true in the current refresh.
+        /// </summary>
+        private static int StartedCount;
+        /// <summary>
+        /// Names of the started maps that have not yet raised OnResourceMapReady.
+        /// </summary>
+        private static readonly System.Collections.Generic.List<string> PendingMaps = new System.Collections.Generic.List<string>();
+        /// <summary>
+        /// Names of the maps whose Populate threw in the current refresh.
+        /// </summary>
+        private static readonly System.Collections.Generic.List<string> FailedMaps = new System.Collections.Generic.List<string>();
+
+        private static int ReadyCount => StartedCount - PendingMaps.Count;
 
         private static EntityDictionary Entities;
         private static ItemDictionary Items;
@@ -74,7 +105,9 @@
             Logger.Info("Refreshing Editor Addressable Cache ...");
 
             Status = CacheStatus.Loading;
-            LoadingCount = 0;
+            StartedCount = 0;
+            PendingMaps.Clear();
+            FailedMaps.Clear();
 
             // If we are in PlayMode grab the dictionaries from the GameManager so that we do not add duplicates to the dictionaries and consume additional RAM.
             if (GameManager.Instance != null)
@@ -105,6 +138,9 @@
             TryPopulateGameObjectResourceMap(Regions, "Regions");
             TryPopulateGameObjectResourceMap(TerrainLayers, "TerrainLayers");
             TryPopulateGameObjectResourceMap(SpawnPools, "SpawnPools");
+
+            // If no map started loading, no ready callback will ever arrive to end the refresh.
+            CompleteLoadingWhenDone();
         }
 
         public static void MapResources()
@@ -141,29 +177,58 @@
                 // An exception leaves anythingLoading false, so the map is neither counted nor
                 // subscribed.
                 Logger.CatchMessage(e, $"Exception caught while refreshing {name} addressable cache.");
+                FailedMaps.Add(name);
             }
             finally
             {
                 if (anythingLoading)
                 {
-                    LoadingCount++;
-                    goCache.OnResourceMapReady += OnResourceMapReady;
+                    StartedCount++;
+                    PendingMaps.Add(name);
+                    // The event only passes the map, so the name is handed along here.
+                    goCache.OnResourceMapReady += map => OnResourceMapReady(map, name);
                 }
             }
         }
 
-        private static void OnResourceMapReady(ResourceMapBase<GameObject> map)
-        {
-            LoadingCount--;
+        private static void OnResourceMapReady(ResourceMapBase<GameObject> map, string name)
+        {
+            PendingMaps.Remove(name);
             // Each map's loaded assets are released as soon as it reports ready.
             map.UnloadAll();
 
-            // Example: with three maps counted, Status turns Ready on the third callback. The
-            // count is then reset for the next refresh.
-            if (LoadingCount <= 0)
+            CompleteLoadingWhenDone();
+        }
+
+        private static void CompleteLoadingWhenDone()
+        {
+            // Example: with three maps started, Status turns Ready on the third callback.
+            if (PendingMaps.Count == 0)
             {
                 Status = CacheStatus.Ready;
-                LoadingCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Text for the current Status that tools can show to the user. It is empty when the cache
+        /// is Ready and every map could be loaded.
+        /// </summary>
+        public static string GetStatusMessage()
+        {
+            var failedNames = string.Join(", ", FailedMaps);
+            var failed = FailedMaps.Count > 0 ? $"Could not be loaded, see the log: {failedNames}." : string.Empty;
+
+            switch (Status)
+            {
+                case CacheStatus.Loading:
+                    var pendingNames = string.Join(", ", PendingMaps);
+                    var progress = $"{ReadyCount} of {StartedCount} resource maps are ready. Still loading: {pendingNames}.";
+                    // Without failures the last line is empty and its line break is trimmed.
+                    return $"{CacheLoadingMessage}\n{progress}\n{failed}".TrimEnd();
+                case CacheStatus.Ready:
+                    return failed;
+                default:
+                    return CacheNotReadyMessage;
             }
         }
 
